Initialising a shop cell a second time does not fully replace what it showed before. The earlier booster's icon stays on the cell and is drawn over the new one, so the player sees one booster's picture next to another's name and buys the one that is named. A purchase bounce still running from before also carries over to the new owned count. A cell initialised again should show exactly one icon, that of its current booster, with the count at rest. First-time setup, purchases and the Bought event should behave as they do now.

Init sets the texts by assignment, so calling it again overwrites them cleanly. The icon is different. Each call asks Icons.GetBoosterView for a view, parents it to the cell and moves it to sibling index 1, and the only reference to it is the local potionView. Once the method returns, the cell no longer knows which child is its icon, so a later call has nothing it could take away.

The order of the children makes this worse than a harmless leftover. Say the cell is initialised for booster A with 2 owned, then for booster B with 5 owned. Today the label and count end up right for B, but B's view goes to index 1 and pushes A's view to index 2. Both sit at boosterIconOffset with scale 2, and later siblings draw on top, so A's picture covers B's. With the new lines A's view is gone before B's is placed, and the one icon at index 1 is B's.

The cure is to remember the view. A private boosterView field holds the Transform of the attached icon, and Init removes that one before it fetches the next. I could instead destroy whatever sits at index 1, but on a first call that child belongs to the cell's own layout, so the guess would delete something it should keep. Keeping the existing view and only swapping its sprite is not an option either, because the lines treat the view as an object with a transform and reveal nothing about its graphics.

Removal needs some care because Unity's Destroy only takes effect at the end of the frame. If I only called Destroy, the old view would still be a child while the new one is being positioned, and anything that inspects the children in the same frame would find two icons. Detaching it first makes the child order correct at once. The Unity null comparison covers both the first Init, when nothing has been attached, and a view that something else has already destroyed.

I assign the field as soon as the view arrives, before it is parented and positioned. Init catches and logs exceptions, so a failure while placing the view would otherwise leave an icon that nobody tracks, which is the same fault again by a rarer path. If the lookup itself throws, the old icon has already been removed, and the cell shows no picture instead of a wrong one. I prefer that for something the player pays for.

The punch on the count is the other thing that survives. OnClick starts a .3 second scale punch on currentAmount, and a second Init inside that time writes the new number into a text that is still bouncing for the previous purchase. OnClick already completes a running punch before it starts another, so Init can do the same. I move that call into a small shared method, which also keeps it clear of the currentAmount argument that hides the field inside Init. The consequence is that initialising the same booster again right after a purchase cuts its bounce short, which fits a cell that is being set up afresh.

From the rest of the program I know that the shop window holds a serialized prefab of this cell and that a shop test clicks a clone of it by name. None of that changes, since the new members are private and Init and OnClick keep their signatures. One assumption still has to be checked: that Icons.GetBoosterView hands out a separate object on each call. It probably does, as every cell reparents what it receives, but destroying a shared instance would be wrong.

A test should initialise one cell for A and then for B, and confirm in the same frame that only one booster view is among its children, at index 1. Doing it twice with the same booster should also leave a single view. A further case should buy, initialise again within .3 seconds, and find the count showing the new number at its original scale. A plain purchase should still punch the count and raise Bought once.

@@ -1,7 +1,8 @@
 /*
  * Shows a single booster for sale and buys it on click. Init fills in the texts and attaches the
- * booster's view. OnClick charges the wallet, refreshes the owned count with a punch animation,
- * and raises Bought, which the owning BoosterShopWindow forwards.
+ * booster's view, and may be called again to turn the cell over to another booster. OnClick charges
+ * the wallet, refreshes the owned count with a punch animation, and raises Bought, which the owning
+ * BoosterShopWindow forwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		[EditorAssigned, SerializeField] private Vector3 boosterIconOffset;
 		[SerializeField, EditorAssigned] protected List<Image> boosterIcons;
 		private BoosterType boosterType;
+		/// <summary>
+		/// The icon attached by the latest Init, or null while there is none.
+		/// </summary>
+		private Transform boosterView;
 		[SerializeField, EditorAssigned] protected Text currentAmount;
 		[EditorAssigned, SerializeField] protected Text label;
 		[SerializeField, EditorAssigned] protected Text price;
@@ -44,15 +49,19 @@
 				amount.text = 1.ToString();
 				label.text = Boostery.GetBoosterName(boosterType).Localize();
 				price.text = GameValues.PerkCost().ToString();
+				// A punch left over from the previous booster must not move the new count.
+				FinishCountPunch();
 				this.currentAmount.text = currentAmount.ToString();
 
-				var potionView = Icons.GetBoosterView(boosterType);
-				potionView.transform.SetParent(transform, false);
-				potionView.transform.localPosition = boosterIconOffset;
-				potionView.transform.localScale = Vector3.one * 2f;
+				RemoveBoosterView();
+				// Stored before it is placed, so the next Init can remove it even if placing fails.
+				boosterView = Icons.GetBoosterView(boosterType).transform;
+				boosterView.SetParent(transform, false);
+				boosterView.localPosition = boosterIconOffset;
+				boosterView.localScale = Vector3.one * 2f;
 				// Sibling index 1 draws the icon after the first child and beneath all later
 				// siblings.
-				potionView.transform.SetSiblingIndex(1);
+				boosterView.SetSiblingIndex(1);
 			}
 			catch (Exception ex)
 			{
@@ -67,12 +76,32 @@
 			if (result != BuyResult.Successfull) return;
 			currentAmount.text = Core.Players.Profile.Inventory.Chest.GetBoosterAmounts(boosterType)
 				.ToString();
-			// Completing the running tween first restores the original scale, so repeated clicks
-			// don't stack punches.
-			currentAmount.transform.DOKill(true);
+			// Repeated clicks must not stack punches.
+			FinishCountPunch();
 			currentAmount.transform.DOPunchScale(Vector3.one * 1.5f, .3f, 2, 1f);
 
 			Bought(boosterType);
 		}
+
+		/// <summary>
+		/// Completes the running punch, if any, which restores the count's original scale.
+		/// </summary>
+		private void FinishCountPunch()
+		{
+			currentAmount.transform.DOKill(true);
+		}
+
+		/// <summary>
+		/// Takes the icon attached by the previous Init off the cell, if there is one.
+		/// </summary>
+		private void RemoveBoosterView()
+		{
+			if (boosterView == null) return;
+			// Destroy only takes effect at the end of the frame. Detaching first keeps the old
+			// icon out of the child order that the new one is placed into.
+			boosterView.SetParent(null, false);
+			Destroy(boosterView.gameObject);
+			boosterView = null;
+		}
 	}
 }
